The contract list shows its results as rows only. Nothing tells the user how many contracts a search returned, or how they divide between statuses, so answering that means scrolling and counting by hand.

Show a one-line summary in Vietnamese along the bottom of the list: the total number of contracts listed and a count for each status, worded as in the Status column. Contracts without a status get their own entry. The figures must always agree with the rows: after a search, after a refresh of the list, and when the user filters inside the grid. Searching and picking contracts stay as they are.

BindData runs the search, casts the controller's models into Contracts and hands that list to gridControl1. That is where the form's interest in the result ends. RefeshDataSource does the same cast without a new search and stops there too. Neither method counts anything, so a user who wants to know how many contracts are in a given status has to work it out from the rows.

The number belongs on this form rather than in a report, because it describes whatever the user has just searched for. The header comment already names Status as a column with its own value dictionary, so status is the natural way to split the total. I settle on a status strip docked at the bottom, with one label holding the total followed by one entry per status.

The first choice is where to count. Looping over Contracts looks obvious, but it gives the wrong answer as soon as the user filters inside the grid, since Contracts still holds every search result. It would also leave me with stored status values that I then have to translate into the words the user sees. Counting over gridView1 solves both: DataRowCount covers the data rows that pass the grid's filter, and GetRowCellDisplayText returns the text the Status column displays. Row handles from zero up to that count are data rows only, so grouping the grid does not distort the figures.

Translating through the status dictionary myself is the other route. The form hands that dictionary out as a plain object, and I would have to assume its concrete type and its key type. The grid's display text avoids both assumptions, and if the column has no translation set up, the summary falls back to the same raw value the user sees in the cell.

For an example, take a search that returns three contracts whose Status cells read Signed, Draft and Signed. Under the present code the grid shows three rows and nothing else. With the new code the label reads "Tổng số hợp đồng: 3  |  Draft: 1  |  Signed: 2". If the user then filters the grid down to Signed, it becomes "Tổng số hợp đồng: 2  |  Signed: 2". A search without results gives "Tổng số hợp đồng: 0" and no status entries, which is a useful answer in itself.

The order of the entries needs a decision. Order of first appearance would make them jump around whenever the rows arrive in a different order. A SortedDictionary keyed on the status text keeps each status in a steady place between searches. A business order, such as draft before signed, might read better, but nothing here gives me one that I can rely on.

A contract whose Status cell is blank still has to be counted, otherwise the parts do not add up to the total. Those rows go under "(chưa có trạng thái)". With two contracts, one Draft and one blank, the label shows a total of 2 and one for each of the two entries.

Timing is the subtle part. In RefeshDataSource the cast changes the data behind the grid, but the grid is not told in that method. The caller probably refreshes it afterwards, yet counting before that could use an old row count. So both paths go through one small helper that calls gridControl1.RefreshDataSource() first and counts second. BindData needs it as well, because assigning the same list instance to DataSource again may not make the grid read it again. The extra pass is over a list already in memory, so I accept it even if a base class repeats it.

One point still has to be checked: Contracts is passed by ref, so the mapper could replace the list instead of refilling it. In RefeshDataSource the grid would then stay bound to the earlier list, as it does today. The summary would still match the rows on screen, because it asks the grid and not the field. I leave the binding in that method alone, since changing it is a separate question.

Filtering inside the grid passes through neither BindData nor RefeshDataSource, so the form also listens to ColumnFilterChanged on gridView1 and counts again. That handler must only count and not refresh the data source, so that a filter change never sets off another round of data loading. The Load handler counts once too. The base form may bind before its columns are ready, and a list opened without a search should show a zero total rather than an empty strip.

On layout, the strip is added after the controls the base form already has, so it sits behind them in z-order and takes its dock space first. The main split container is probably docked to fill, in which case it simply gives up the strip's height. A status label that is wider than its strip is dropped from view entirely, which many statuses on a narrow window could cause. Making the label spring and align left gives it the available width and clips the text instead, and the tooltip carries the full wording. The form ends its setup with PerformLayout so that the docked strip is placed from the start.

This form is opened from the main window, and several detail and filter forms also create one as a contract picker. They all use the parameterless constructor, which keeps its signature, and they gain the strip without doing anything. I see that as desirable in the picker as well, because a count helps the user judge whether to narrow the search. The strip and its label belong to the form's control tree, so they go away with the form and need no extra disposal.

A test should pin down the label text for a mixed result, an empty result and a result with a blank status, and check that the status counts always add up to the total. It should then apply a grid filter and clear it, expecting the figures to shrink and come back. A last case changes one contract's status, runs the refresh path and expects one count to fall and another to rise while the total holds. That final case matters most, since it is the one that fails if counting happens before the grid has read its list again.

@@ -2,8 +2,10 @@
  * Lists contracts in a grid. BindData searches through the UI controller with the current filters,
  * maps the results into Contracts and binds them. GetDictionary supplies value dictionaries for
  * the Status and SignSource columns, and SelectedCode builds a display label from the focused row.
+ * A strip at the bottom shows how many contracts the grid lists, in total and per status.
  */
 using System.Collections.Generic;
+using System.Text;
 using ELVELIA.PresentationServices.UIController;
 using ELVELIA.PresentationServices.Forms.DetailFrms;
 using ELVELIA.PresentationServices.ViewObjects;
@@ -16,6 +18,11 @@
     public class ContractListFrm : ListObjectsFrm
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.StatusStrip statusStrip_Summary;
+        private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel_Summary;
+
+        // Summary entry for contracts whose Status cell is blank.
+        private const string NoStatusText = "(chưa có trạng thái)";
 
         protected override void Dispose(bool disposing)
         {
@@ -28,7 +35,8 @@
 
         /// <summary>
         /// Besides sizing the form, this wires the Load event, which is how ContractListFrm_Load
-        /// and so LoadDetailFrm get called.
+        /// and so LoadDetailFrm get called. It also adds the summary strip and wires the grid's
+        /// filter event, so the summary follows filters set inside the grid.
         /// </summary>
         private void InitializeComponent()
         {
@@ -38,20 +46,42 @@
             this.splitContainer_List.Panel2.SuspendLayout();
             this.splitContainer_List.SuspendLayout();
             this.SuspendLayout();
+            this.statusStrip_Summary = new System.Windows.Forms.StatusStrip();
+            this.toolStripStatusLabel_Summary = new System.Windows.Forms.ToolStripStatusLabel();
+            this.statusStrip_Summary.SuspendLayout();
+            //
+            // statusStrip_Summary
+            //
+            this.statusStrip_Summary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.statusStrip_Summary.Items.Add(this.toolStripStatusLabel_Summary);
+            this.statusStrip_Summary.Name = "statusStrip_Summary";
+            this.statusStrip_Summary.ShowItemToolTips = true;
+            //
+            // toolStripStatusLabel_Summary
+            //
+            this.toolStripStatusLabel_Summary.AutoToolTip = true;
+            this.toolStripStatusLabel_Summary.Name = "toolStripStatusLabel_Summary";
+            this.toolStripStatusLabel_Summary.Spring = true;
+            this.toolStripStatusLabel_Summary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // ContractListFrm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(859, 514);
             this.Name = "ContractListFrm";
+            this.Controls.Add(this.statusStrip_Summary);
             this.Load += new System.EventHandler(this.ContractListFrm_Load);
+            this.gridView1.ColumnFilterChanged += new System.EventHandler(this.ContractListFrm_ColumnFilterChanged);
             this.splitContainer_Main.Panel1.ResumeLayout(false);
             this.splitContainer_Main.Panel2.ResumeLayout(false);
             this.splitContainer_Main.Panel2.PerformLayout();
             this.splitContainer_Main.ResumeLayout(false);
             this.splitContainer_List.Panel2.ResumeLayout(false);
             this.splitContainer_List.ResumeLayout(false);
+            this.statusStrip_Summary.ResumeLayout(false);
+            this.statusStrip_Summary.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         IList<ContractModel> Contracts = new List<ContractModel>();
@@ -66,13 +96,58 @@
             _uICtrl.Search(GetSearchString());
             Mapper.ContractModelListCast(_uICtrl.ObjModels, ref Contracts);
             gridControl1.DataSource = Contracts;
+            RefreshListedContracts();
         }
 
         protected override void RefeshDataSource()
         {
             // Re-maps the controller's current models without a new search.
             Mapper.ContractModelListCast(_uICtrl.ObjModels, ref Contracts);
+            RefreshListedContracts();
         }
+
+        /// <summary>
+        /// Makes the grid re-read its list before counting, so the summary agrees with the rows.
+        /// </summary>
+        private void RefreshListedContracts()
+        {
+            gridControl1.RefreshDataSource();
+            UpdateStatusSummary();
+        }
+
+        /// <summary>
+        /// Counts the rows that pass the grid's filter, in total and per displayed status.
+        /// </summary>
+        private void UpdateStatusSummary()
+        {
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>();
+            int total = gridView1.DataRowCount;
+            for (int rowHandle = 0; rowHandle < total; rowHandle++)
+            {
+                string status = gridView1.GetRowCellDisplayText(rowHandle, "Status");
+                if (string.IsNullOrEmpty(status))
+                {
+                    status = NoStatusText;
+                }
+                int count;
+                counts.TryGetValue(status, out count);
+                counts[status] = count + 1;
+            }
+
+            StringBuilder summary = new StringBuilder("Tổng số hợp đồng: ");
+            summary.Append(total);
+            foreach (KeyValuePair<string, int> entry in counts)
+            {
+                summary.Append("  |  ").Append(entry.Key).Append(": ").Append(entry.Value);
+            }
+            toolStripStatusLabel_Summary.Text = summary.ToString();
+        }
+
+        private void ContractListFrm_ColumnFilterChanged(object sender, System.EventArgs e)
+        {
+            UpdateStatusSummary();
+        }
+
         public override void LoadDetailFrm()
         {
             // Creates the detail form once; later calls keep the existing form and do not update
@@ -88,6 +163,7 @@
         private void ContractListFrm_Load(object sender, System.EventArgs e)
         {
             LoadDetailFrm();
+            UpdateStatusSummary();
         }
 
         public override object GetDictionary(string name)
